Looping effects restart the moment a cycle ends, so an occasional glint or pulse can't be built with this actor. Let designers set a per-actor rest between loop cycles, with the effect hidden meanwhile. Actors that don't set it must behave as today.

A cycle in ActorRepeat turns the tweeners and images on, waits RepeatTime, and if IsLoop is set starts the next cycle straight away. The only timing control is RepeatTime, which says how long one cycle stays on screen. Nothing describes a gap between cycles, so a looping actor is visible continuously for as long as it runs.

Raising RepeatTime looks like a substitute but is not one. The images stay enabled for the whole wait, so a longer value leaves the last frame on screen, or lets a looping tweener carry on moving. RepeatTime also has a second use: Dounce assigns it and then copies it into each tweener's duration, so its meaning should stay as it is. I prefer a separate public float, LoopPause, defaulting to 0, applied after the RepeatTime wait. During the pause I switch off both tweeners and images through the helpers the coroutine already calls with true, and the next cycle switches them back on by the same route.

With RepeatTime at 1.1, cycles now start at roughly 0, 1.1 and 2.2 seconds. With LoopPause at 2 they start at roughly 0, 3.1 and 6.2, and the effect is hidden from 1.1 to 3.1. With LoopPause at 0, or negative, the condition is false, no additional yield happens and the starts remain at 0, 1.1 and 2.2. A one-shot play ignores the value because the condition also requires IsLoop.

IsLoop may be cleared while the actor is resting. Keeping the pause ahead of the existing IsLoop check means the flag is read again afterwards, so the play ends there instead of showing one more cycle. The actor still counts as playing during the rest, which is right because m_IsPlay is what stops overlapping cycles. The header comment describes the repeat step, so it should mention the rest too. A test should pin the unchanged timing at 0, the hidden interval at a positive value, and clearing IsLoop mid-pause.

@@ -2,7 +2,8 @@
  * Plays a group of NGUI tweeners together with the sprites they animate, either once or on a loop.
  * Init fills any empty array from the children and derives RepeatTime from the first tweener.
  * Actor then starts a cycle that rewinds and enables every tweener, shows the images and waits
- * RepeatTime. It then either repeats, or hides everything and reparents the actor to m_Home.
+ * RepeatTime. It then either repeats, staying hidden for LoopPause seconds first if that is set,
+ * or hides everything and reparents the actor to m_Home.
  * m_IsPlay stops overlapping cycles.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// -1 means derive it from the first tweener during Init.
     /// </summary>
     public float RepeatTime = -1;
+
+    /// <summary>
+    /// Seconds a looping actor stays hidden between two cycles; 0 starts the next cycle at once.
+    /// </summary>
+    public float LoopPause = 0;
 
     public float Size = 1;
 
@@ -127,6 +133,15 @@
 
         yield return new WaitForSeconds(RepeatTime);
 
+        // IsLoop is read again after the pause, so clearing it meanwhile ends the play.
+        if (IsLoop && LoopPause > 0)
+        {
+            ActorObjsSetActive(false);
+            ImagesSetActive(false);
+
+            yield return new WaitForSeconds(LoopPause);
+        }
+
         if (IsLoop)
             StartCoroutine(ActorRepeat());
         else
